When the basketball lineup filter takes over another filter's settings, listeners are told about the new lineup type while the old sort order is still in place. Anything that rebuilds its list on that first notification works with a pairing that neither filter ever had, then has to do it again. A listener should only ever see the two values as they end up together. Code that wants to change both at once should be able to do so with the same guarantee. Setting either value alone must behave as it does now, and unchanged values must stay silent.

The filter holds two values that belong together: a lineup type and a sort order. Each setter compares, stores and notifies on its own, which is right for a single change. Sync reuses those setters one after the other, assigning Type and then SortOrder from the source. Since the notification goes out from inside the first assignment, every Type handler runs before SortOrder has been touched.

Take a target whose Type and SortOrder both differ from the defaults, and a source holding Starters and JerseyNumber. Under the present lines the Type notification arrives while Type is Starters and SortOrder is still the target's old value; only the second notification finds JerseyNumber. With both values stored first, the Type handler already reads Starters with JerseyNumber, and so does the SortOrder handler that follows. The number of notifications, their names and their order are the same; what differs is the state a handler finds.

This matters because the two values are consumed together. BasketballLineupsFilterState switches on both _properties.Type and _properties.SortOrder, so a refresh triggered by the first notification probably selects and orders players by a combination nobody chose. A handler that passes the object on to another filter's Sync would even copy that mixed pair outward. I still have to check which handlers react to which name, but the class should not expose the mixed state whatever they do.

The remedy is to separate storing from announcing. I want one method, SetTypeAndSortOrder, that works out which of the two values differ, stores both, and only then raises Type and SortOrder for those that did. Sync hands it the source's pair. I make it public because a caller that wants to switch both has the same problem today: two property assignments are the only route, and they show the same half-finished state in between.

Assigning the fields directly inside Sync and notifying afterwards would also work, but it would leave the compare-and-notify rule written out three times. Instead I let the setters go through the same method, each passing its new value and the current value of the other field. For a lone Type assignment the sort order compares equal to itself, so only Type is announced, and assigning an equal value announces nothing. Suppressing notifications with a flag and sending one combined event is another option, but listeners that watch for the two property names would then have to change.

One consequence deserves care. If a Type handler itself assigns SortOrder during Sync, today the source's sort order is written afterwards and wins. With both values stored up front, the handler's assignment comes last and stays. I accept that: such a handler now decides with the final sort order in front of it, so a correction it makes is a deliberate one. It is still worth checking that no handler resets the sort order blindly whenever the type changes. Each setter also writes the other field back with the value it has just read, which is harmless as long as the object is changed from one thread at a time, as is probably the case for filter settings.

The guarantee covers the two values held here. The base class copies its own fields first, as the opening comment says, so any notifications it raises still go out before the lineup pair is taken over. Changing that would mean reworking the base class's synchronisation, which is a different job. The opening comment does need new wording, because it credits each setter with the notification rule and says nothing about both values being in place first.

A test should attach a handler that records Type and SortOrder on every notification, sync from a source that differs in both, and expect two notifications, Type before SortOrder, each with the source's full pair. Further cases should sync from a source that differs in only one value and expect one notification, sync from an equal source and expect none, and assign each property alone. The same recording handler can be pointed at SetTypeAndSortOrder directly.

@@ -1,8 +1,8 @@
 /*
  * Holds the lineup type and sort order for a basketball team filter, on top of the team filter
- * properties it inherits. Each setter raises a change notification only when the value differs.
- * Sync first lets the base class copy its own fields, then copies both values here when the source
- * is the same type.
+ * properties it inherits. Both values can also be set in one step. A change notification is raised
+ * only for a value that differs, and only once both values are in place. Sync first lets the base
+ * class copy its own fields, then copies both values here when the source is the same type.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +23,7 @@
         public LineupsType Type
         {
             get => _type;
-            set
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                    NotifyPropertyChanged(nameof(Type));
-                }
-            }
+            set => SetTypeAndSortOrder(value, _sortOrder);
         }
         private LineupsType _type = LineupsType.Starters;
 
@@ -38,14 +31,7 @@
         public LineupsSortOrder SortOrder
         {
             get => _sortOrder;
-            set
-            {
-                if (_sortOrder != value)
-                {
-                    _sortOrder = value;
-                    NotifyPropertyChanged(nameof(SortOrder));
-                }
-            }
+            set => SetTypeAndSortOrder(_type, value);
         }
         private LineupsSortOrder _sortOrder = LineupsSortOrder.JerseyNumber;
 
@@ -60,10 +46,32 @@
             // Check for basketball team lineups filter properties and synchronize those values
             if (properties is BasketballLineupsFilterProperties basketballTeamLineupsFilterProperties)
             {
-                // Assigning through the properties rather than the fields fires a notification for
-                // each value that changes and none for a value that is already equal.
-                this.Type = basketballTeamLineupsFilterProperties.Type;
-                this.SortOrder = basketballTeamLineupsFilterProperties.SortOrder;
+                // Handing both values over together keeps a listener from seeing the new type next
+                // to the old sort order. A value that is already equal fires no notification.
+                SetTypeAndSortOrder(basketballTeamLineupsFilterProperties.Type, basketballTeamLineupsFilterProperties.SortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lineup type and the sort order in one step. Listeners are notified of each value
+        /// that changed, type first, and find both new values already in place.
+        /// </summary>
+        public void SetTypeAndSortOrder(LineupsType type, LineupsSortOrder sortOrder)
+        {
+            bool typeChanged = _type != type;
+            bool sortOrderChanged = _sortOrder != sortOrder;
+
+            // Store both values before the first notification goes out
+            _type = type;
+            _sortOrder = sortOrder;
+
+            if (typeChanged)
+            {
+                NotifyPropertyChanged(nameof(Type));
+            }
+            if (sortOrderChanged)
+            {
+                NotifyPropertyChanged(nameof(SortOrder));
             }
         }
 
